Plugging any device into the PC while the instrument is in use can end the measurement connection. Windows sends a general "device nodes changed" message for every attach and detach, and the main window treats each one as the loss of our device. A mouse or a second adapter should not do that.

Keep the connection when that message arrives and no serial port has disappeared. Losing a serial port, including one attached after start-up, must still tear the connection down, and so must every removal-complete message. If the ports cannot be read, assume a loss.

The window procedure answers WM_DEVICECHANGE by switching on wParam. Today two values share one body: 0x8004, removal complete, and 7, device nodes changed. The comment above the switch already admits the weakness, because the second message is sent for any device node change and so the branch can also run when something is attached. Nothing in the case labels tells the two directions apart.

Message 7 carries no detail about which device changed, so the answer has to come from somewhere else. What matters to this program is a serial port, and the system can list those by name. If I remember the names from the previous device message and compare them with the names present now, a vanished name means a port has gone, and no vanished name means the message was about an attach or about unrelated hardware.

The simplest alternative is to stop reacting to 7 and rely on 0x8004 alone. I don't want that: the existing code listens to both, probably because some drivers or adapters do not deliver the removal message reliably, and dropping 7 would lose that safety net. Asking the controller which port it holds would be more precise, but I know of no member that exposes the name, and this change should stay inside the window.

So removal complete keeps going to the teardown unconditionally, and 7 goes there only when HasLostSerialPort says a remembered port is missing. Keeping 0x8004 unconditional also covers a driver that leaves the port name listed for a while because the handle is still open. In that case the names alone would look unchanged, but the removal message still does its job.

Take remembered names COM1 and COM3, with the instrument on COM3. Someone plugs in an adapter that becomes COM4, and message 7 arrives. Under the present labels the shared body runs and heads for the teardown although COM3 is fine. Under the new check the current names are COM1, COM3 and COM4, nothing remembered is missing, and the case breaks out early. If COM3 is then unplugged and 7 arrives, the current names are COM1 and COM4, COM3 is missing, and the body runs as it does now. A mouse gives identical lists before and after, so it is ignored too.

The remembered list has to stay current or a device attached after start-up would never be known. Each handled message therefore replaces it, including 0x8004, which is why the check is called before the condition and not tucked behind a short-circuit. I also want 0x8000, device arrival, to take part: message 7 may come before the new port name is registered, and the arrival message gives a second chance to pick it up. Arrival goes through the same comparison and does not just overwrite the list, so a loss that has not been noticed yet is not forgotten.

The first list is read in Window_Loaded just before AddHook, so the very first message already has something to compare against. The field has to be static because WndProc is static. The window's messages and the loaded handler both run on the UI thread, so no lock is needed.

SerialPort.GetPortNames is documented to throw Win32Exception when the names cannot be queried. Letting that escape from a window hook or from start-up would be worse than the problem I am solving, so ReadPortNames turns it into null, and a null on either side of the comparison counts as a loss. That keeps today's cautious result for message 7 whenever the information is missing. The one side effect is that an arrival message can also reach the teardown in that state, which I accept because an attach normally brings a 7 along with it anyway. Names are compared without regard to case, since Windows port names are not case sensitive.

One limit remains. If a different serial port is unplugged, its name is missing as well and the connection is still dropped, exactly as now. Narrowing that down needs the name of the port in use. It also has to be checked whether some page depends on being told about a disconnect when something is merely attached, for instance to refresh a list of ports; I think that is unlikely, but it is the one visible consequence of staying quiet. The callers that create the window, set IsLandingShow or call NavigateLoginPage are untouched.

A test should pin down the comparison: same names, one extra name, one missing name, one name swapped for another, names differing only in case, and an unreadable list before or after. On real hardware I would plug in a mouse and a second adapter during a connection and expect it to survive, then pull the instrument and expect the teardown, including for an instrument attached after the window has opened.

@@ -6,6 +6,9 @@
  * shuts the whole application down. Backspace is swallowed at window level.
  */
 using System;
+using System.ComponentModel;
+using System.IO.Ports;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,6 +35,10 @@
         private NavigationService mNavigationService;
 
         private bool mIsLandingShow;
+
+        // Serial port names found at the last device message, or null when they could not be read.
+        // Static because WndProc is static; only the UI thread uses it.
+        private static string[] mKnownPortNames;
         #endregion
 
         #region Accessor
@@ -64,6 +71,10 @@
             // installing it here lets device messages reach WndProc before navigation to LoginPage
             // starts.
             HwndSource hwndSource = HwndSource.FromHwnd(new System.Windows.Interop.WindowInteropHelper(this).Handle);
+
+            // Read before the hook is installed, so the first device message already has a list of
+            // ports to be compared with.
+            mKnownPortNames = ReadPortNames();
 
             hwndSource.AddHook(WndProc);
 
@@ -152,13 +163,21 @@
                 case 0x219: //WM_DEVICECHANGE
                     {
 
-                        // Removal-complete and devnodes-changed lead to the same teardown;
-                        // devnodes-changed is sent for any device node change, so this branch can
-                        // also run when a device is attached.
+                        // Removal-complete always leads to the teardown. Devnodes-changed is sent
+                        // for any device node change, attaching included, so it and arrival lead
+                        // there only when a known serial port has gone.
                         switch (wParamValue)
                         {
+                            case 0x8000: //DBT_DEVICEARRIVAL
                             case 0x8004: //DBT_DEVICEREMOVECOMPLETE
                             case 7: //DBT_DEVNODES_CHANGED
+
+                                // Called for all three messages to keep the known ports current.
+                                bool isPortLost = HasLostSerialPort();
+                                if (wParamValue != 0x8004 && isPortLost == false)
+                                {
+                                    break;
+                                }
 
                                 if (CommunicateController.IsCheckManager() == true)
                                 {
@@ -200,6 +219,39 @@
             }
             return IntPtr.Zero;
         }
+
+        /// <summary>
+        /// Compares the serial ports present now with those known from the last device message and
+        /// remembers the present ones. Returns true when a known port is missing, and also when
+        /// either list could not be read, so that a real loss is never overlooked.
+        /// </summary>
+        private static bool HasLostSerialPort()
+        {
+            string[] previousPortNames = mKnownPortNames;
+            mKnownPortNames = ReadPortNames();
+
+            if (previousPortNames == null || mKnownPortNames == null)
+            {
+                return true;
+            }
+
+            return previousPortNames.Except(mKnownPortNames, StringComparer.OrdinalIgnoreCase).Any();
+        }
+
+        /// <summary>
+        /// Returns the names of the serial ports present now, or null when they cannot be read.
+        /// </summary>
+        private static string[] ReadPortNames()
+        {
+            try
+            {
+                return SerialPort.GetPortNames();
+            }
+            catch (Win32Exception)
+            {
+                return null;
+            }
+        }
         #endregion winProc
         /// <summary>
         /// Backspace is marked handled on both key down and key up so it cannot act as a
